The four in-memory tests of the lancamento and vencimento date filters each repeat the same steps: load the fixed list, compile the expression, filter, assert a count of 2, then compare two transfers by id. The only real differences, which bound is set and which ids should pass, are buried in that repetition, and the expected count is written separately from the ids it describes. Please make each test state just its filter and its expected ids, with the shared checking done in one place. Every existing check must stay as strict, and test names must not change.

Each of the four tests sets one date on a filter, compiles the expression from ObterExpressaoLambdaParaFiltro and runs it over the list from ObterTransferenciasParaTesteDeFiltro. It then asserts that two transfers passed and calls ValidarTransferenciaEntreConta once per expected id. Only three things vary: the filter class, whether DataDeInicio or DataDeTermino is set, and whether the second expected id is 2 or 3. Everything else is the same procedure written four times, with slightly different local variables in the vencimento pair.

The awkward part is not just length. The expected result is spread over five literals per test: the count 2, and each id twice, once for the expected object and once for the filtered one. Nothing ties them together. If someone adds a fourth transfer to the fixed list, they have to change the count and add a comparison with matching ids on both sides, in each affected test. If they raise the count and forget the comparison, the test still passes while saying nothing about which extra transfer came through.

I want one private static helper that takes the filter and the expected ids, loads the list, applies the filter and does all the checking. The count then comes from the number of ids given, so it cannot disagree with them, and each id is written once. A test shrinks to building its filter and making one call ending in 1, 3 or 1, 2, which is exactly the boundary rule being tested.

The code also suggests an xUnit theory over the four cases. I decide against it. The two filter classes are different types, and DateTime.Today is not a constant that can go in an attribute, so the cases would need a member data source or a switch inside the test. It would also fold four descriptive test names into one, and those names say which bound is missing. Keeping four facts with a shared helper removes the repetition and leaves the names alone.

What the helper accepts deserves some thought. It could take the filter object, but the two classes probably share an interface whose name I would have to check first. It could take the expression, which would need another using directive. I choose the compiled delegate, a Func from TransferenciaEntreConta to bool, because that is what Where already receives here. The call to Compile stays in each test, next to the filter that produced the expression. That matters because a filter with no dates yields null, as the assertion just before the helper's place expects for vencimento, and such a case should never reach the helper.

Take the lancamento case with only DataDeTermino set to today. At present transfers 1 and 3 should pass, the count is compared with the literal 2, and the two Single lookups compare ids 1 and 3. With the helper, the ids arrive as an array holding 1 and 3, its Length is 2, the same count comparison runs, and the loop performs the same two lookups in the same order. The start-only case is identical with 1 and 2.

Failures should also keep their meaning. Suppose the end bound wrongly became exclusive and transfer 1, which probably sits on today, dropped out. Today the assertion reports expected 2 and actual 1, and the helper reports the same numbers. Suppose instead the filter wrongly let 1 and 2 through where 1 and 3 are wanted. The count is 2 both ways, and the lookup for id 3 in the filtered list throws because no element matches. The only difference is that the stack trace has one more frame, with the calling test still named in it.

The count has to stay even though the loop looks up every id. The lookups prove that the expected transfers are there, but only the count proves that nothing else passed. If transfers 1, 2 and 3 all came through an end-only filter, both lookups would succeed and only the comparison of 2 with 3 would fail. For that reason the helper asserts the count first and the comment on it says why.

One ordering detail shifts slightly: the filter is now built before the list is loaded, where the list used to come first. The list's dates are probably relative to today as well, so a run crossing midnight could already have gone wrong between the two steps, and the swap neither introduces nor cures that. I do not think it is worth threading the list through as an argument to preserve it.

The explanatory comments remain useful and stay true. The one about ids 1 and 3 still sits above the line that names them, and the one about the vencimento filter following the lancamento contract moves above the filter it describes. No new test is needed, since these four exercise the helper with both pairs of ids. What they must keep pinning down is that the bound equal to today is inclusive and that the missing bound leaves its side open.

@@ -378,33 +378,21 @@
         // The filter tests below never touch the database. The filter's expression is compiled
         // into a delegate and run with LINQ to Objects over a fixed in-memory list, so they test
         // only the filter's boundary logic.
-        var transferenciasDeTestes  = DadosDeTransferenciaEntreContaParaTeste.ObterTransferenciasParaTesteDeFiltro();
-        var filtroPorLancamento     = new FiltraTransferenciaEntreContaPorLancamento { DataDeTermino = DateTime.Today };
-        var transferenciasFiltradas = transferenciasDeTestes
-            .Where(filtroPorLancamento.ObterExpressaoLambdaParaFiltro().Compile())
-            .ToList();
+        var filtroPorLancamento = new FiltraTransferenciaEntreContaPorLancamento { DataDeTermino = DateTime.Today };
 
         // With only an end date, ids 1 and 3 are expected and id 2 is left out. Since id 1 is also
         // expected in the start-only case, its date must satisfy both bounds.
-        Assert.Equal(2, transferenciasFiltradas.Count);
-        ValidarTransferenciaEntreConta(transferenciasDeTestes.Single(t => t.Id == 1), transferenciasFiltradas.Single(t => t.Id == 1));
-        ValidarTransferenciaEntreConta(transferenciasDeTestes.Single(t => t.Id == 3), transferenciasFiltradas.Single(t => t.Id == 3));
+        ValidarFiltroEmMemoria(filtroPorLancamento.ObterExpressaoLambdaParaFiltro().Compile(), 1, 3);
     }
 
     [Fact]
     public void FiltraTransferenciaEntreContaPorLancamento_deve_filtrar_apenas_a_partir_da_data_de_inicio_quando_sem_data_de_termino()
     {
-        var transferenciasDeTestes  = DadosDeTransferenciaEntreContaParaTeste.ObterTransferenciasParaTesteDeFiltro();
-        var filtroPorLancamento     = new FiltraTransferenciaEntreContaPorLancamento { DataDeInicio = DateTime.Today };
-        var transferenciasFiltradas = transferenciasDeTestes
-            .Where(filtroPorLancamento.ObterExpressaoLambdaParaFiltro().Compile())
-            .ToList();
+        var filtroPorLancamento = new FiltraTransferenciaEntreContaPorLancamento { DataDeInicio = DateTime.Today };
 
         // The mirror of the end-only case: with only a start date, ids 1 and 2 pass and id 3 is
         // excluded.
-        Assert.Equal(2, transferenciasFiltradas.Count);
-        ValidarTransferenciaEntreConta(transferenciasDeTestes.Single(t => t.Id == 1), transferenciasFiltradas.Single(t => t.Id == 1));
-        ValidarTransferenciaEntreConta(transferenciasDeTestes.Single(t => t.Id == 2), transferenciasFiltradas.Single(t => t.Id == 2));
+        ValidarFiltroEmMemoria(filtroPorLancamento.ObterExpressaoLambdaParaFiltro().Compile(), 1, 2);
     }
 
     [Fact]
@@ -421,31 +409,21 @@
     [Fact]
     public void FiltraTransferenciaEntreContaPorVencimento_deve_filtrar_apenas_ate_a_data_de_termino_quando_sem_data_de_inicio()
     {
-        var transferenciasDeTestes      = DadosDeTransferenciaEntreContaParaTeste.ObterTransferenciasParaTesteDeFiltro();
-        var filtroPorVencimento         = new FiltraTransferenciaEntreContaPorVencimento { DataDeTermino = DateTime.Today };
-        var filtroLambdaPorVencimento   = filtroPorVencimento.ObterExpressaoLambdaParaFiltro();
         // The vencimento filter follows the same contract as the lancamento filter: an expression
         // built from whichever bounds are set.
-        var transferenciasFiltradas     = transferenciasDeTestes.Where(filtroLambdaPorVencimento.Compile()).ToList();
+        var filtroPorVencimento = new FiltraTransferenciaEntreContaPorVencimento { DataDeTermino = DateTime.Today };
 
         // The same ids 1 and 3 are expected as in the lancamento end-only case, so the test data's
         // due dates relate to today the same way its launch dates do.
-        Assert.Equal(2, transferenciasFiltradas.Count);
-        ValidarTransferenciaEntreConta(transferenciasDeTestes.Single(t => t.Id == 1), transferenciasFiltradas.Single(t => t.Id == 1));
-        ValidarTransferenciaEntreConta(transferenciasDeTestes.Single(t => t.Id == 3), transferenciasFiltradas.Single(t => t.Id == 3));
+        ValidarFiltroEmMemoria(filtroPorVencimento.ObterExpressaoLambdaParaFiltro().Compile(), 1, 3);
     }
 
     [Fact]
     public void FiltraTransferenciaEntreContaPorVencimento_deve_filtrar_apenas_a_partir_da_data_de_inicio_quando_sem_data_de_termino()
     {
-        var transferenciasDeTestes      = DadosDeTransferenciaEntreContaParaTeste.ObterTransferenciasParaTesteDeFiltro();
-        var filtroPorVencimento         = new FiltraTransferenciaEntreContaPorVencimento { DataDeInicio = DateTime.Today };
-        var filtroLambdaPorVencimento   = filtroPorVencimento.ObterExpressaoLambdaParaFiltro();
-        var transferenciasFiltradas     = transferenciasDeTestes.Where(filtroLambdaPorVencimento.Compile()).ToList();
-
-        Assert.Equal(2, transferenciasFiltradas.Count);
-        ValidarTransferenciaEntreConta(transferenciasDeTestes.Single(t => t.Id == 1), transferenciasFiltradas.Single(t => t.Id == 1));
-        ValidarTransferenciaEntreConta(transferenciasDeTestes.Single(t => t.Id == 2), transferenciasFiltradas.Single(t => t.Id == 2));
+        var filtroPorVencimento = new FiltraTransferenciaEntreContaPorVencimento { DataDeInicio = DateTime.Today };
+
+        ValidarFiltroEmMemoria(filtroPorVencimento.ObterExpressaoLambdaParaFiltro().Compile(), 1, 2);
     }
 
     [Fact]
@@ -455,6 +433,23 @@
         var filtroLambdaPorVencimento   = filtroPorVencimento.ObterExpressaoLambdaParaFiltro();
         // As with the lancamento filter, no dates means `null` and not an always-true expression.
         Assert.Null(filtroLambdaPorVencimento);
+    }
+
+    /// <summary>
+    /// Runs a compiled filter over the fixed in-memory list and checks that exactly the transfers
+    /// in `idsEsperados` pass. The count proves that no other transfer came through, and the
+    /// lookups by id prove that each expected one did.
+    /// </summary>
+    private static void ValidarFiltroEmMemoria(Func<TransferenciaEntreConta, bool> filtro, params int[] idsEsperados)
+    {
+        var transferenciasDeTestes  = DadosDeTransferenciaEntreContaParaTeste.ObterTransferenciasParaTesteDeFiltro();
+        var transferenciasFiltradas = transferenciasDeTestes.Where(filtro).ToList();
+
+        Assert.Equal(idsEsperados.Length, transferenciasFiltradas.Count);
+        foreach (var id in idsEsperados)
+        {
+            ValidarTransferenciaEntreConta(transferenciasDeTestes.Single(t => t.Id == id), transferenciasFiltradas.Single(t => t.Id == id));
+        }
     }
 
     /// <summary>
